Both reports of the open job, the basic one and the SUD one, can only be produced in separate runs, and each run writes to the one output file name the export object was created with. Anyone who needs both has to start two exports and keep the second from landing on the first. We want a single export, callable as ExportReportPolskiGPS_Both, that produces both behind one progress dialog. The SUD report's file name should carry _SUD before the extension. If one report fails, the other must still be saved. The two existing exports keep behaving as they do now.

The class produces two reports from the same open job, and today they are entirely separate paths. ExportReportPolskiGPS_Main builds a TRTKPolski, ExportReportPolskiGPS_Sud_Main builds a TRTKPolskiSUD, and each has its own complete proc that calls SaveReport on its own field. Nothing ties them together, so getting both documents for one job means two runs, two waits and two dialogs.

The less obvious half of the problem is the output name. Both constructors take m_sFileName as their first argument, so two exports started from objects given the same path aim at the same file. The export screen does create one object per report, passing an export path each time, and whether that path differs between the two still has to be checked there. Inside this class, at least, a combined run cannot simply call the two main procs one after the other, because both would hand over the identical name.

With m_sFileName set to "/sdcard/jobs/Site1.pdf", the present lines give "/sdcard/jobs/Site1.pdf" to TRTKPolski and the same "/sdcard/jobs/Site1.pdf" to TRTKPolskiSUD. In the combined run I want the basic report to keep "/sdcard/jobs/Site1.pdf" and the SUD report to get "/sdcard/jobs/Site1_SUD.pdf". A name without an extension, "/sdcard/jobs/Site1", becomes "/sdcard/jobs/Site1_SUD".

I put the suffix before the extension rather than at the very end on purpose. The extension stays what a viewer or a share target expects, and the two names stay different even if an exporter swaps the extension for its own. Appending to the end would give "Site1.pdf_SUD", which loses the file type and would fall back to "Site1" as soon as something replaced the extension. Path.ChangeExtension with null strips the extension and Path.GetExtension returns it with its dot, or an empty string when there is none, so one expression covers both shapes. System.IO is already imported.

To let the name vary, the body of each main proc has to accept it. I move the two bodies into ExportReportPolskiGPS_Run and ExportReportPolskiGPS_Sud_Run, which take the file name and the update proc, and keep the main procs as thin methods that pass m_sFileName. The single exports therefore still use the same name, and the delegate signature that ProgressDialogTaskMainProc requires stays on the main procs.

The alternative the code itself suggests is to change m_sFileName between the two exports. I reject that because it makes the object remember which report it wrote last: a later single export on the same instance would quietly go to the suffixed name. A parameter has no such memory. Another option is to launch the two existing tasks back to back, but that gives two dialogs and leaves the order of the two saves to the task scheduling, which is exactly what a combined export should spare the user.

Then there is the question of what happens when one report fails. The catch in each body turns any exception into false, and the complete proc saves only on true. Two separate runs where the SUD one fails therefore still leave the user with a saved basic report. I want the combined run to give the same result as those two runs, so it attempts both regardless and remembers the outcome of each in a field of its own, m_bBasicReady and m_bSudReady.

The main proc can return only one bool to the task, so it returns true when at least one report is ready, and the complete proc consults the two fields to decide what to save. If the basic export succeeds and the SUD one throws, the fields are true and false, the task gets true, and only TRKPolskiCreationTool.SaveReport runs. If both fail the task gets false and nothing is saved. An all-or-nothing rule would be a line shorter, but it would throw away a finished report because of a fault in the other one.

Carrying on after a failure makes one existing detail matter more. At present the update proc is detached only on the straight path after Export, so an exporter that throws stays wired to the dialog. With a single report the task is over at that point and it hardly matters. In the combined run the same dialog goes on to serve the second exporter, and the failed first one should not still be able to report to it. I move the detaching into a finally block in both bodies.

That finally block needs care about what it touches. If the constructor itself throws, the field is either null or still holds an exporter from an earlier run on the same object. The null check covers the first case, and unsubscribing a handler that is not attached does nothing, which covers the second. The -= with updateProc.Invoke matches the earlier += because both delegates have the same target and method, as the present code already relies on.

Progress is the one place where the combined run is a little rough. Each exporter reports its own progress to the same update proc, so the bar will probably fill once for the basic report and then start over for the SUD one. Squeezing each into half the bar would mean reinterpreting the arguments of the progress event, and I would rather leave those as the exporters send them than guess at their scale.

Saving happens in a fixed order, basic first and then SUD, both from the complete proc and both with m_Mainactivity, as the single exports do. Each exporter is also constructed with ShareFileActivity2.ShowShareFile, so saving two reports probably offers two files for sharing in turn. That is worth a look on a device, though it is also what two separate exports amount to.

Some comments have to follow the code. The field summaries name the main procs as the place where the exporters are created, the complete procs say the same, and the SUD body claims to use the same file as the basic exporter; all of these would become untrue or incomplete. The header describes two exports and should mention the combined one. The new starter reuses the Intro_Progress_Export text for its dialog, so no new translated string is needed, and it gets its own task tag, as the SUD starter has.

A test should pin down the names first: for the combined run the basic exporter receives the path unchanged and the SUD one receives it with _SUD before the extension, with and without an extension, while each single export still receives the plain path. Next come the four outcome combinations, checking which SaveReport calls follow and in which order. Last, an export that throws partway should leave no handler attached to its exporter, and the second report should still be attempted after it.

@@ -1,10 +1,15 @@
 /*
  * Runs two report exports of the open job, a basic one and a SUD one, each behind a progress
- * dialog. A public starter launches a ProgressDialogTask. Its main proc builds the exporter, wires
- * the exporter's progress event to the dialog's update proc, and calls Export with delegates that
- * read the job's survey data. Its complete proc saves the report when given true. The exporter is
- * kept in a field between the two procs, so the complete proc works on the instance the main proc
- * built.
+ * dialog of its own or both behind a single one. A public starter launches a ProgressDialogTask.
+ * Its main proc calls the run method of each wanted report, which builds the exporter, wires the
+ * exporter's progress event to the dialog's update proc, and calls Export with delegates that read
+ * the job's survey data. Its complete proc saves what was exported when given true. The exporters
+ * are kept in fields between the two procs, so the complete proc works on the instances built
+ * during the main proc.
+ *
+ * The single exports write to the file name given to the constructor. The combined export gives
+ * that name to the basic report and a name with a suffix to the SUD report, so neither overwrites
+ * the other.
  */
 using System;
 using System.IO;
@@ -31,16 +36,26 @@
 		Surveying.CommandLineInvoker m_Job;
 		global::Android.App.Activity m_Mainactivity;
 		/// <summary>
-		/// Set by ExportReportPolskiGPS_Main and read by ExportReportPolskiGPS_Complete. If the
-		/// main proc throws before assigning it, it returns false, so the complete proc calls
-		/// SaveReport only when this field has been set.
+		/// Set by ExportReportPolskiGPS_Run and read by ExportReportPolskiGPS_Complete and
+		/// ExportReportPolskiGPS_Both_Complete. If the run throws before assigning it, it returns
+		/// false, so a complete proc calls SaveReport only when this field has been set.
 		/// </summary>
 		TRTKPolski TRKPolskiCreationTool;
 		/// <summary>
-		/// Plays the same role for the SUD export, filled by ExportReportPolskiGPS_Sud_Main and
-		/// read by ExportReportPolskiGPS_Sud_Complete.
+		/// Plays the same role for the SUD export, filled by ExportReportPolskiGPS_Sud_Run and
+		/// read by ExportReportPolskiGPS_Sud_Complete and ExportReportPolskiGPS_Both_Complete.
 		/// </summary>
 		TRTKPolskiSUD TRKPolskiCreationToolSUD;
+		/// <summary>
+		/// Put before the extension of the SUD report's file name in the combined export.
+		/// </summary>
+		const string SudFileSuffix = "_SUD";
+		/// <summary>
+		/// Outcome of each report in the combined export. The task hands only one bool to the
+		/// complete proc, so these tell it which of the two reports can be saved.
+		/// </summary>
+		bool m_bBasicReady;
+		bool m_bSudReady;
 		string[] strTextList;
 		
 		/// <summary>
@@ -65,16 +80,17 @@
 
         /// <summary>
         /// Wraps all the work in a catch-all, so any exception from building the exporter, reading
-        /// the job or exporting comes back as false instead of escaping the task.
+        /// the job or exporting comes back as false instead of escaping the task. The report is
+        /// built for the given file name and stays unsaved until a complete proc saves it.
         /// </summary>
-        private bool ExportReportPolskiGPS_Main(ProgressDialogTaskUpdateProgressProc updateProc, params Java.Lang.String[] str)
+        private bool ExportReportPolskiGPS_Run(string fileName, ProgressDialogTaskUpdateProgressProc updateProc)
         {
             try
             {
                 // The exporter gets the output file name, the coordinate order and axis names from
                 // the job's line store, the job name, the share-file callback, and the report
                 // header and logo from the app's report settings.
-                TRKPolskiCreationTool = new TRTKPolski(m_sFileName, 
+                TRKPolskiCreationTool = new TRTKPolski(fileName, 
                                                             m_Job.LineStore.CoordinateOptions.CoordOrderXY, 
                                                             m_Job.LineStore.CoordinateOptions.EastName,
                                                             m_Job.LineStore.CoordinateOptions.NorthName,
@@ -115,21 +131,30 @@
                                                                     new TExternal_ExportGetMeasBookGPSExtraData(m_Job.Survey.External_ExportMeasBookGPSExtraData),
                                                                     new TExternal_GetPointMeasures(m_Job.Survey.External_GetPointMeasures));
 
-                // Detaches the update proc after Export returns, so later progress from this
-                // exporter no longer reaches this task's dialog.
-                TRKPolskiCreationTool.OnSetProgressBar -= updateProc.Invoke;
-
                 return ret;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // Detaches the update proc even when Export throws, because in the combined export
+                // the same dialog goes on to serve the SUD exporter. The field is still null when
+                // the very first construction failed.
+                if (TRKPolskiCreationTool != null) TRKPolskiCreationTool.OnSetProgressBar -= updateProc.Invoke;
+            }
+        }
+
+        private bool ExportReportPolskiGPS_Main(ProgressDialogTaskUpdateProgressProc updateProc, params Java.Lang.String[] str)
+        {
+            // On its own the basic report goes to the file name given to the constructor.
+            return ExportReportPolskiGPS_Run(m_sFileName, updateProc);
         }
 
         private void ExportReportPolskiGPS_Complete(bool retValue)
         {
-            // Saves only when given true, using the exporter built by the main proc.
+            // Saves only when given true, using the exporter built during the main proc.
             if (retValue) TRKPolskiCreationTool.SaveReport(m_Mainactivity);
         }
 
@@ -144,13 +169,17 @@
             new ProgressDialogTask(m_Mainactivity, "TRKPolskiExportSud", strTextList[Cns.Intro_Progress_Export], new ProgressDialogTaskMainProc(ExportReportPolskiGPS_Sud_Main), new ProgressDialogTaskCompleteProc(ExportReportPolskiGPS_Sud_Complete), MainActivity.DebugMode, null).Execute(new Java.Lang.String[] { });
         }
 
-        private bool ExportReportPolskiGPS_Sud_Main(ProgressDialogTaskUpdateProgressProc updateProc, params Java.Lang.String[] str)
+        /// <summary>
+        /// SUD counterpart of ExportReportPolskiGPS_Run, with the same catch-all: any exception
+        /// comes back as false.
+        /// </summary>
+        private bool ExportReportPolskiGPS_Sud_Run(string fileName, ProgressDialogTaskUpdateProgressProc updateProc)
         {
             try
             {
-                // Built from the same file, coordinate, job and report settings as the basic
-                // exporter.
-                TRKPolskiCreationToolSUD = new TRTKPolskiSUD(                         m_sFileName,
+                // Built for the given file name, from the same coordinate, job and report settings
+                // as the basic exporter.
+                TRKPolskiCreationToolSUD = new TRTKPolskiSUD(                         fileName,
                                                                     m_Job.LineStore.CoordinateOptions.CoordOrderXY, 
                                                                     m_Job.LineStore.CoordinateOptions.EastName,
                                                                     m_Job.LineStore.CoordinateOptions.NorthName,
@@ -209,24 +238,72 @@
                                                                 new TExportLocalizationMultiPointsCount(m_Job.ExportLocalizationMultiPointsCount),
                                                                 new TExportLocalizationMultiPointsData(m_Job.ExportLocalizationMultiPointsData));
 
-                // Detaches the update proc once Export has returned.
-                TRKPolskiCreationToolSUD.OnSetProgressBar -= updateProc.Invoke;
-
                 return ret;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // Detaches the update proc whether Export returned or threw.
+                if (TRKPolskiCreationToolSUD != null) TRKPolskiCreationToolSUD.OnSetProgressBar -= updateProc.Invoke;
+            }
+        }
+
+        private bool ExportReportPolskiGPS_Sud_Main(ProgressDialogTaskUpdateProgressProc updateProc, params Java.Lang.String[] str)
+        {
+            // On its own the SUD report also goes to the file name given to the constructor.
+            return ExportReportPolskiGPS_Sud_Run(m_sFileName, updateProc);
         }
 
         private void ExportReportPolskiGPS_Sud_Complete(bool retValue)
         {
-            // Saves the SUD report only when given true, using the instance created in the SUD
+            // Saves the SUD report only when given true, using the instance created during the SUD
             // main proc.
             if (retValue) TRKPolskiCreationToolSUD.SaveReport(m_Mainactivity);
         }
 
+
+
+
+
+        /// <summary>
+        /// Exports the basic and the SUD report of the job in one go, behind one progress dialog.
+        /// The basic report uses the file name given to the constructor, the SUD report the same
+        /// name with SudFileSuffix before the extension.
+        /// </summary>
+        public void ExportReportPolskiGPS_Both()
+        {
+            new ProgressDialogTask(m_Mainactivity, "TRKPolskiExportBoth", strTextList[Cns.Intro_Progress_Export], new ProgressDialogTaskMainProc(ExportReportPolskiGPS_Both_Main), new ProgressDialogTaskCompleteProc(ExportReportPolskiGPS_Both_Complete), MainActivity.DebugMode, null).Execute(new Java.Lang.String[] { });
+        }
+
+        private bool ExportReportPolskiGPS_Both_Main(ProgressDialogTaskUpdateProgressProc updateProc, params Java.Lang.String[] str)
+        {
+            // Both reports are always attempted, so a failure of one does not cost the user the
+            // other, just as with two separate exports.
+            m_bBasicReady = ExportReportPolskiGPS_Run(m_sFileName, updateProc);
+            m_bSudReady = ExportReportPolskiGPS_Sud_Run(GetSudFileName(), updateProc);
+
+            return m_bBasicReady || m_bSudReady;
+        }
+
+        private void ExportReportPolskiGPS_Both_Complete(bool retValue)
+        {
+            // True means that at least one report is ready, the two fields tell which.
+            if (!retValue) return;
+
+            if (m_bBasicReady) TRKPolskiCreationTool.SaveReport(m_Mainactivity);
+            if (m_bSudReady) TRKPolskiCreationToolSUD.SaveReport(m_Mainactivity);
+        }
+
+        private string GetSudFileName()
+        {
+            // For example "/sdcard/jobs/Site1.pdf" gives "/sdcard/jobs/Site1_SUD.pdf". The suffix
+            // stands before the extension, so the file type is kept.
+            return Path.ChangeExtension(m_sFileName, null) + SudFileSuffix + Path.GetExtension(m_sFileName);
+        }
+
 	}
 
 
